Dragging files across a form wired through DragDropFiles is heavier than it needs to be. Every child control gets its own handlers. Each time the cursor enters any of them, the full list of dragged paths is fetched from the drag source, and DragLeave throws it away again. The empty DragOver handler also runs on every mouse move.

Checking whether a file list is present should be cheap. The paths should be read only once, when the user actually drops. Callers must still receive the same FileInfo array through DragDroped, and non-file data must still be refused.

SetDragDrop walks control.Controls(true) and hooks four handlers onto every control it returns: DragDrop, DragEnter, DragOver and DragLeave. The comment above the loop says this is so a drop on a child reaches the same logic. The cost is that a single drag across a form fires DragEnter and DragLeave over and over, once for each boundary the cursor crosses. WinForms raises DragOver continuously while the cursor moves inside a control. That makes these handlers the hot path of the class, and DragDrop runs at most once per gesture.

Today DragEnter does two expensive things on every entry. It calls e.Data.GetFormats(), which builds a fresh string array of every available format, including auto-converted ones, only to run a linear Contains over it. Then, when FileDrop is present, it calls e.Data.GetData(DataFormats.FileDrop) and stores the result in _data. For a drag from another process, that GetData call marshals the whole drop list into a managed string array. The next DragLeave sets _data back to null, so the work is thrown away whenever the cursor moves on to a sibling or child control.

Take three files dragged from the shell over a form that holds a panel with two buttons. Moving from the form into the panel, onto a button, and back onto the panel fires DragEnter four times. Under the present lines that means four format arrays and four three-element path arrays, three of which are dropped again by DragLeave. Under the new lines it means four GetDataPresent checks and a single GetData call, made only if the user releases the mouse. With a selection of a few thousand files, the difference is one conversion against one per crossing.

The fix is to separate the two questions DragEnter is answering. To pick the effect it only needs to know whether a file list exists, and e.Data.GetDataPresent(DataFormats.FileDrop) answers that directly. It uses the same default auto-conversion as the GetFormats() call it replaces, so the yes/no answer does not change. The paths themselves are only needed in DragDrop, and DragEventArgs there already carries the same data object. So DragDrop reads e.Data.GetData(DataFormats.FileDrop) itself. The old doc comment on _data admits that DragDrop deliberately ignored its own event data; that indirection is what forced the eager fetch.

I considered keeping _data and caching it across controls. For example, I could skip the fetch when the new e.Data is the same object as last time. That does not hold up. For a drag coming from outside the process, each control's drop target probably wraps the native data object afresh, so an identity check would rarely hit. The cache would also still have to be invalidated correctly when a drag ends without a drop. Reading from the event at drop time needs no invalidation at all.

With no cache there is nothing for DragLeave to clear. _data, its doc comment and the DragLeave handler all go. The DragOver handler is empty, yet it is subscribed on every control and invoked on every mouse move. WinForms starts each DragOver with the effect chosen on entry, so an empty handler contributes nothing. I stop subscribing it and delete it. SetDragDrop then hooks exactly DragDrop and DragEnter, the same pair that UnsetDragDrop removes. Today UnsetDragDrop leaves DragOver and DragLeave attached to the controls; after this change the two methods are symmetric.

DragDrop also gets an early return when DragDroped is null. The field's doc comment already says a null delegate means drops are ignored, and OnDragDroped does nothing in that case. Fetching the list and running Where(), Select and ToFile over every path only to discard the array is wasted work. Returning first has no observable effect, because any exception in that pipeline was caught and discarded anyway.

The effect selection is unchanged. Link, then Copy, then Move are tested against the running effect in that order, so the first match wins. With Copy|Link allowed the effect is Link; with none of the three it stays AllowedEffect. Data without a file list still gets DragDropEffects.None in the else branch, so a dragged text snippet is still refused and DragDrop never fires for it.

There is one edge case where behaviour can shift. Before, if GetData threw inside DragEnter, the catch swallowed it before e.Effect was assigned, so the drop was refused. Now GetData is not called during DragEnter. A payload that advertises FileDrop but fails to produce it will show the chosen cursor effect, then throw inside DragDrop. That exception is caught there, and no files are delivered. The caller sees the same outcome as before, no DragDroped call, only the cursor feedback differs. I update the header comment to say a bad payload delivers no files, rather than claiming the drag is left without effect.

The header also describes DragEnter as caching into _data and DragLeave clearing it, and both statements become false. I rewrite it: DragEnter only checks for a file list and picks the effect, and DragDrop reads the list once from its own event data and converts it. The comment over the SetDragDrop loop changes to explain why only two handlers are hooked. System.Linq stays in use for Where, Select and ToArray in DragDrop, so the imports are unchanged.

Callers keep working as they are. FileRenamerMenuSet and MovinGifMenuSet call SetDragDrop(Content) and assign DragDroped = SetFiles, and Files.cs adds a lambda with +=. All three use only the public SetDragDrop and the DragDroped field, and they still receive a FileInfo[] built by the same Where().Select(path => path.ToFile()).ToArray() chain over the same string array.

A test should pin down a few things. A data object carrying a FileDrop string array, raised through DragEnter and then DragDrop, must yield the same FileInfo paths through DragDroped. The same object raised through DragDrop with no preceding DragEnter must now also deliver files, which shows the drop no longer depends on state left by another handler. A data object with only text must produce DragDropEffects.None on entry. A recording IDataObject should show GetData called exactly once per drop, and zero times across any number of DragEnter calls.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drop files onto a control and its child controls and reports them as FileInfo
- * objects through the DragDroped delegate. DragEnter inspects the dragged data, caches the
- * file-drop payload in _data and picks the drop effect. DragLeave clears that cache, and DragDrop
- * turns the cached paths into files. Handler exceptions are caught and discarded, so a bad payload
- * leaves the drag without effect.
+ * objects through the DragDroped delegate. DragEnter only asks whether a file list is present and
+ * picks the drop effect; the path list itself is read once, by DragDrop, from the event's own data
+ * and turned into files. Handler exceptions are caught and discarded, so a bad payload delivers
+ * no files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
     public class DragDropFiles : PelsaVanCore.NonElement
     {
         /// <summary>
-        /// Payload cached by DragEnter and read by DragDrop; DragDrop reads this field rather than
-        /// its own event data.
-        /// </summary>
-        private object _data = null;
-        /// <summary>
         /// Invoked with the converted files on a successful drop; a null delegate means drops are
         /// ignored.
         /// </summary>
@@ -39,14 +34,13 @@
         {
             Checker.ArgumentNotNull(control);
             // Each control returned by Controls(true) gets AllowDrop and the handlers, so dropping
-            // on a child reaches the same logic.
+            // on a child reaches the same logic. DragOver keeps the effect chosen in DragEnter and
+            // nothing is cached between handlers, so only DragDrop and DragEnter are hooked.
             foreach (Control item in control.Controls(true))
             {
                 item.AllowDrop = true;
                 item.DragDrop += DragDrop;
                 item.DragEnter += DragEnter;
-                item.DragOver += DragOver;
-                item.DragLeave += DragLeave;
             }
         }
 
@@ -65,7 +59,9 @@
         {
             try
             {
-                var data = _data as IEnumerable<string>;
+                if (DragDroped == null) return;
+                // The path list is fetched here, once per drop, instead of on every DragEnter.
+                var data = e.Data.GetData(DataFormats.FileDrop) as IEnumerable<string>;
                 if (data != null)
                 {
                     // Paths are filtered by Where(), converted with ToFile and copied into an
@@ -81,11 +77,10 @@
         {
             try
             {
-                var formats = e.Data.GetFormats();
-                
-                if (formats.Contains(DataFormats.FileDrop))
+                // GetDataPresent answers without building the format array or converting the
+                // dropped paths; entering each child control repeats this check.
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    _data = e.Data.GetData(DataFormats.FileDrop);
                     var effect = e.AllowedEffect;
                     // Later checks overwrite earlier ones, so Move beats Copy and Copy beats Link;
                     // with Copy|Link allowed the effect becomes Copy. If none of the three is
@@ -104,15 +99,6 @@
             catch (Exception) { }
         }
 
-        private void DragOver(object sender, DragEventArgs e)
-        {
-        }
-
-        private void DragLeave(object sender, EventArgs e)
-        {
-            _data = null;
-        }
-
         public override string ToString()
         {
             return base.ToTypeString();
